The treatment of points and references in McCalculate is spelled out again in every place that needs it. The rule that an XYZ or a Reference counts as a present, true, single value is written separately for numbers, truth values and presence. The two-decimal point text is written out coordinate by coordinate for ToDot, ToComma, ToRvt and ToWin. A later correction can easily reach one copy and miss another. Each rule should be stated once, and the point conversion should be easy to read. Every result must stay exactly as it is today.

Two rules are repeated here. The first is which objects count as a found thing: ToNumber tests for Reference and then XYZ and returns 1 for each, IsValid makes the same two tests and returns true for each, and HasValue puts the same two tests at the end of its chain. The second is how a point becomes text, which ExecuteText writes out four times. Nothing computes a wrong result, so the need is purely about keeping the copies in step.

The found-object rule is the more delicate of the two because it is spread over three methods. If a further Revit type should one day count as found, someone has to remember all three places. Missing one would give an object that is worth 1 in arithmetic and yet is reported as having no value. The header comment already describes this as one shared rule, but the code expresses it as three independent ones.

The point text has a different problem, which is density. Each of the four cases repeats rounding to two places, the "0.00" format and the invariant culture for X, Y and Z, which makes twelve coordinate expressions in total. In ToRvt and ToWin each expression also carries a full UnitUtils.Convert call with two unit names, all on one very long line. A swapped unit or a Y typed where Z belongs would be hard to spot there.

What really varies between the four cases is small. ToDot joins with a dot and the other three join with a comma. ToDot and ToComma leave the coordinate alone, ToRvt takes it from meters to decimal feet, and ToWin goes the other way. So a single formatter needs the point, the separator and a function applied to each coordinate before rounding. Everything else is constant and belongs inside it.

For the first rule I want a small private predicate that answers whether an object is an XYZ or a Reference. I call it IsPointOrReference and not something broader like a geometry test, because faces, curves and solids are geometry too and must not start to match. Each caller keeps its own consequence: 1, true, or being one of the accepted kinds in HasValue. The predicate decides only membership, which is the part that is shared.

I consider having HasValue or IsValid answer the question for the others, since they look related, but that would change results. HasValue also accepts double, int, float and bool, so using it in ToNumber would turn a boxed 5 into 1. IsValid handles doubles and booleans before it reaches the two type tests, and goes on to judge other values by their text. Neither one is the narrow question I need.

For the points, another route is to convert the XYZ into a second XYZ in the target units and then format that. It would read well, but it builds a Revit object only to pull its three numbers out again. Passing a function from double to double keeps the work on plain numbers. It also means that ToDot and ToComma never touch UnitUtils at all, as now, because they hand over a function that returns its argument.

I could let the conversion be optional and treat a missing one as no change. That adds a branch to the formatter and leaves the reader to know what an absent argument means. Writing the identity function at the two call sites costs a few characters and says plainly that the coordinate goes through untouched. The delegate calls are a small extra cost for three coordinates, and I accept it for the clearer shape.

With the formatter in place, the outer switch in ExecuteText has little reason to exist. It switches on the result of a cast only to separate null from everything else, and it pushes the real choice two levels deeper. An early return for anything that is not an XYZ does the same job. A null argument still comes back as an empty string, a non-point still comes back as its own text, and the switch on the SubAtom then sits at the top level of the method.

Take the point (1.234, 2, 3). Under the present lines ToDot gives "1.23.2.00.3.00" and ToComma gives "1.23,2.00,3.00". Under the new lines each coordinate is formatted on its own to "1.23", "2.00" and "3.00", and the pieces are joined with the separator, so both strings come out the same. The decimal separator stays a dot on every machine, because each piece still goes through FormattableString.Invariant.

For the unit cases, (1, 2, 3) under ToRvt becomes about 3.2808, 6.5617 and 9.8425 feet, and is written "3.28,6.56,9.84" both before and after. In the other direction (10, 20, 30) under ToWin becomes 3.048, 6.096 and 9.144 meters, written "3.05,6.10,9.14" both before and after. Conversion still happens before rounding, which matters: rounding first would lose precision that the converted value needs.

The other SubAtom members keep falling to the default case, which returns the point in its own text form without rounding. I leave that branch as it is, since a request such as Count on a point has no special meaning here. SubAtom itself does not change either. McAtom exposes a property of that type, so its members and their order are not something to disturb in a cleanup like this.

Some comments have to move with the code. The header says the helpers do not call one another, which stops being true, so it should name the two shared methods and keep the statement about what counts as 1, true and present. The comment in HasValue speaks of only these boxed types, and it should now mention points and references as well. The explanation of rounding and culture belongs beside the formatter, while the unit examples stay with their cases.

A test should pin the four point strings above, ideally also under a culture whose decimal separator is a comma, since that is where a careless rewrite would slip. It should check that null gives an empty string from ExecuteText and that a non-point gives its own text. For the shared rule, one XYZ and one Reference should each give 1 from ToNumber and true from both IsValid and HasValue, while a numeric string such as "3" still gives false from HasValue. These methods are internal and the types come from Revit, so such tests probably need to run inside a Revit host.

@@ -2,8 +2,9 @@
  * Turns parts of a text formula into values for Revit elements and geometry. It splits conditions
  * on || and &&, reads a parameter's text from an element, and converts loose objects into numbers,
  * truth values and text. It also formats XYZ points with unit conversion, maps type-name suffixes
- * to TypeObject and maps tokens to SubAtom names. The helpers are static and do not call one
- * another, but they share conversion rules: XYZ and Reference count as 1 in ToNumber, as true in
+ * to TypeObject and maps tokens to SubAtom names. The helpers are static. Two private ones hold
+ * rules that are shared: FormatPoint writes the converted points, and IsPointOrReference picks
+ * out XYZ and Reference objects, which count as 1 in ToNumber, as true in
  * IsValid and as present in HasValue. The first use of the type runs a license check in the static
  * constructor, which also creates the shared static lists, so nothing here works if that check
  * fails.
@@ -270,9 +271,7 @@
         {
             // Geometry objects count as the number 1, so a found point or reference behaves like a
             // count of one in arithmetic.
-            if (a is Reference)
-                return 1;
-            if (a is XYZ)
+            if (IsPointOrReference(a))
                 return 1;
 
             // The text form is parsed with the current culture, so the decimal separator depends
@@ -290,9 +289,7 @@
                 return (double)a != 0;
             if (a?.GetType().Name == nameof(Boolean))
                 return (bool)a;
-            if (a is Reference)
-                return true;
-            if (a is XYZ)
+            if (IsPointOrReference(a))
                 return true;
             // Any other non-null value, a string included, is judged by its text through
             // IsToBoolean. Null is always false.
@@ -313,9 +310,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasValue(object a)
         {
-            // Only these boxed types count. A numeric string such as "3", or a long or decimal,
-            // returns false.
-            return a is double || a is int || a is float || a is bool || a is XYZ || a is Reference;
+            // Only these four boxed types, points and references count. A numeric string such as
+            // "3", or a long or decimal, returns false.
+            return a is double || a is int || a is float || a is bool || IsPointOrReference(a);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPointOrReference(object a)
+        {
+            // ToNumber, IsValid and HasValue all treat these two types as a found object. Other
+            // geometry, such as a Face or a Curve, does not match, and neither does null.
+            return a is XYZ || a is Reference;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,54 +362,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ExecuteText(object a, McCalculate.SubAtom b)
         {
-            XYZ point = a as XYZ;
-            switch (point)
+            // A null or non-XYZ argument is returned as its text, and null becomes an empty string.
+            if (!(a is XYZ point))
+                return $"{a}";
+
+            switch (b)
             {
-                // A null or non-XYZ argument is returned as its text, and null becomes an empty
-                // string.
-                case null:
+                // For example, (1.234, 2, 3) gives "1.23.2.00.3.00".
+                case SubAtom.ToDot:
+                    return FormatPoint(point, ".", v => v);
+                // The decimal separator is always a dot, so the joining comma splits back into
+                // three numbers.
+                case SubAtom.ToComma:
+                    return FormatPoint(point, ",", v => v);
+                // Each coordinate is read as meters and converted to decimal feet. For example,
+                // X = 1 becomes 3.2808 and is written as "3.28".
+                case SubAtom.ToRvt:
+                    return FormatPoint(point, ",", v => UnitUtils.Convert(
+                        v, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_DECIMAL_FEET));
+                // This is the reverse of ToRvt. For example, X = 10 becomes 3.048 and is written
+                // as "3.05".
+                case SubAtom.ToWin:
+                    return FormatPoint(point, ",", v => UnitUtils.Convert(
+                        v, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_METERS));
+                // Any other SubAtom leaves the point in its default text form, with no rounding
+                // or unit change.
+                default:
                     return $"{a}";
-                default:
-                    {
-                        switch (b)
-                        {
-                            case SubAtom.ToDot:
-                                // Each coordinate is rounded to two places and joined with dots.
-                                // The "0.00" format uses the invariant culture's decimal separator,
-                                // so (1.234, 2, 3) gives "1.23.2.00.3.00" on every machine.
-                                return FormattableString.Invariant(
-                                    $"{point.X.Round(2):0.00}.{point.Y.Round(2):0.00}.{point.Z.Round(2):0.00}");
-                            case SubAtom.ToComma:
-                                // The invariant culture keeps the decimal separator a dot, so the
-                                // joining comma splits back into three numbers on every machine.
-                                return FormattableString.Invariant(
-                                    $"{point.X.Round(2):0.00},{point.Y.Round(2):0.00},{point.Z.Round(2):0.00}");
-                            // Each coordinate is read as meters and converted to decimal feet
-                            // before it is formatted with two decimals. For example, X = 1 becomes
-                            // 3.2808 and is written as "3.28".
-                            case SubAtom.ToRvt:
-                                {
-                                    var dValue = FormattableString.Invariant(
-                                        $"{UnitUtils.Convert(point.X, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_DECIMAL_FEET).Round(2):0.00},{UnitUtils.Convert(point.Y, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_DECIMAL_FEET).Round(2):0.00},{UnitUtils.Convert(point.Z, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_DECIMAL_FEET).Round(2):0.00}");
-                                    return $"{dValue}";
-                                }
-                            // This is the reverse of ToRvt: each coordinate is read as decimal
-                            // feet and converted to meters. For example, X = 10 becomes 3.048 and
-                            // is written as "3.05", with comma-joined parts as in ToComma.
-                            case SubAtom.ToWin:
-                                {
-                                    var dValue = FormattableString.Invariant(
-                                        $"{UnitUtils.Convert(point.X, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_METERS).Round(2):0.00},{UnitUtils.Convert(point.Y, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_METERS).Round(2):0.00},{UnitUtils.Convert(point.Z, DisplayUnitType.DUT_DECIMAL_FEET, DisplayUnitType.DUT_METERS).Round(2):0.00}");
-                                    return $"{dValue}";
-                                }
-                            // Any other SubAtom leaves the point in its default text form, with no
-                            // rounding or unit change.
-                            default:
-                                return $"{a}";
-                        }
-
-                    }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatPoint(XYZ point, string separator, Func<double, double> convert)
+        {
+            // Each coordinate is converted first and then rounded to two places. The invariant
+            // culture keeps the decimal separator a dot on every machine.
+            return string.Join(separator, new[] { point.X, point.Y, point.Z }
+                .Select(v => FormattableString.Invariant($"{convert(v).Round(2):0.00}")));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
